Reading a saved filter set is fragile. If one number in a Filterset element is missing or malformed, loading stops with a general parse error that doesn't say which filter set or value is at fault. The object is then left half changed, for example with the new name but an empty crosstalk list.

Reading should take over the whole element or leave the filter set as it was. Every unreadable or missing required number, including one out of range, should raise a FormatException naming the filter set, the crosstalk entry if any, and the attribute. Valid files must load as they do today, and the saved format must not change.

ReadXml takes the Filterset element out of the reader in one go and then assigns to the object as it parses. FilterName is set first, then the two wavelengths, the module number and the preferred dye name. Only after that is the crosstalk list cleared and refilled entry by entry. Every parse call in that sequence can throw, and each one sits behind assignments that have already taken effect.

Two weaknesses follow. The object can end up as a mixture of what it was and what the element says, and the exception that escapes is whatever the parse call produced. The parse methods know the text they were given, but not that it was the Percentage of a particular crosstalk entry in a particular filter set. With several filter sets in a configuration, that leaves someone hunting through the file by hand.

Take a Filterset named "FAM Module" with excitationwavelength 492 and ID 95, holding one Crosstalk for "ROX" that has a DefaultValue but no Percentage. Today the name, wavelengths, number and dye are all assigned, the list is cleared, and double.Parse receives null. The caller gets an ArgumentNullException about a parameter of the parse method, and the object is left with the new name and zero corrections. An empty crosstalk list is a perfectly legal state, so nothing later can tell that it came from a failure.

With the new lines the same element raises a FormatException reading "Filter set 'FAM Module', crosstalk 'ROX': Percentage is missing." Whatever name, wavelengths and corrections the object held before the call are still there, because none of its members has been touched at that point.

A second example is emissionwavelength="516.5". int.Parse refuses the decimal point, so today a FormatException escapes after FilterName and ExcitationWavelength have already changed, while EmissionWavelength, ModuleNumber and the corrections are still the old ones. Afterwards the message reads "Filter set 'FAM Module': emissionwavelength '516.5' cannot be read as Int32." I put the type name in because 516.5 is a number, and calling it "not a number" would mislead.

The remedy for the half-changed object is ordering: parse everything into locals and a separate list, then assign. The alternative is to remember the old values and restore them in a catch block, but that means listing every member twice, and it goes wrong quietly when someone adds a member and forgets the restore. With locals first, the assignments at the end are plain property sets and list operations on values already known to be good.

The final step still clears and refills the existing CrosstalkCorrectionInfoList instead of swapping in the new list. The setter is private, so a swap would compile, but anyone who already holds a reference to the list would then be looking at stale entries. Refilling keeps that behaviour as it is now.

For the exception type I considered XmlException, which sounds apt, but it does not derive from FormatException. A malformed number raises FormatException today, so a handler written for that would stop working. Keeping FormatException means the commonest failure keeps its type and only gains a better message. Two cases do change type: a missing Percentage or DefaultValue is an ArgumentNullException now, and a value such as 3000000000 for a wavelength is an OverflowException. Both become FormatException, so a caller has one thing to catch. Where a parse call failed, its exception is kept as the inner one.

The fallback rules must survive unchanged. The wavelengths and the ID default to "0" when the attribute is absent, while the crosstalk numbers have no default. I express that as a fallback argument on one shared helper: "0" for the first group and null for the second, with null meaning the attribute is required. Making the crosstalk numbers default to zero would be the lenient way out, but it would silently turn off a correction in measured data, which is worse than refusing the file.

The helper takes the parse method as a delegate with a string and an IFormatProvider, so int, decimal and double go through the very same overloads as before with the invariant culture. That matters because the accepted number styles differ between those types, and switching to TryParse would force me to spell the styles out and risk accepting or refusing slightly different text. An entry with no filtersetName is still accepted with a null name, as now; the error text then simply shows empty quotes.

The attribute names appear both in the reader and in the writer as separate literals, and now the error text needs them as well. I give each one a constant used on both sides, so the name in a message is exactly the one WriteXml puts into the file. The values are copied letter for letter, including the uneven casing of "ID", "PreferredDye" and "excitationwavelength", since saved files depend on them. The output of WriteXml is therefore the same as before.

The reader position deserves a thought. XNode.ReadFrom and the following MoveToContent both run before any number is parsed, so the reader has already moved past the element when an error is thrown, as is the case now. An element with a different local name still returns silently without touching the object. The configuration code hands in a reader made from a single element, while the plate protocol reads filter sets from its own reader; neither should notice a difference for valid input.

What I still have to check is whether some caller catches ArgumentNullException or OverflowException around loading. I think it is unlikely, since those would be odd things to expect from a file read, but a search through the callers should settle it. Code that lets the exception travel up will probably just show a more useful text.

Tests should pin down the failure side first. Fill a filter set from a good element, then read one whose second Crosstalk lacks DefaultValue, and assert a FormatException whose message contains the filter set name, the crosstalk name and "DefaultValue". Then assert that the name, wavelengths, module number and every correction are those of the first element. A case with an out-of-range wavelength should check the type and the inner OverflowException. A case without an ID should still give 0, and a write followed by a read should bring back the same values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -15,6 +16,18 @@
     {
         private const string ModuleSuffix = " Module";
 
+        // Names in the saved file, shared by reading, writing and the error texts.
+        private const string FiltersetElement = "Filterset";
+        private const string NameAttribute = "name";
+        private const string ExcitationAttribute = "excitationwavelength";
+        private const string EmissionAttribute = "emissionwavelength";
+        private const string ModuleNumberAttribute = "ID";
+        private const string PreferredDyeAttribute = "PreferredDye";
+        private const string CrosstalkElement = "Crosstalk";
+        private const string CrosstalkTargetAttribute = "filtersetName";
+        private const string PercentageAttribute = "Percentage";
+        private const string DefaultValueAttribute = "DefaultValue";
+
         private DyeConfiguration m_dyeConfiguration;
         private string m_preferredDyeName;
 
@@ -93,7 +106,9 @@
 
         /// <summary>
         /// Reads the Filterset element at the reader and moves the reader to the content after it.
-        /// </summary>
+        /// Either the whole element is taken over or, on an error, this filter set stays as it was.
+        /// </summary>
+        /// <exception cref="FormatException">A number cannot be read, or a crosstalk number is missing.</exception>
         public void ReadXml(XmlReader reader)
         {
             if (reader.MoveToContent() != XmlNodeType.Element)
@@ -103,44 +118,52 @@
 
             XElement element = (XElement)XNode.ReadFrom(reader);
             reader.MoveToContent();
-            if (element.Name.LocalName != "Filterset")
+            if (element.Name.LocalName != FiltersetElement)
             {
                 return;
             }
 
-            FilterName = (string)element.Attribute("name");
-            ExcitationWavelength = int.Parse((string)element.Attribute("excitationwavelength") ?? "0", CultureInfo.InvariantCulture);
-            EmissionWavelength = int.Parse((string)element.Attribute("emissionwavelength") ?? "0", CultureInfo.InvariantCulture);
-            ModuleNumber = decimal.Parse((string)element.Attribute("ID") ?? "0", CultureInfo.InvariantCulture);
-            m_preferredDyeName = (string)element.Attribute("PreferredDye");
+            // Everything that can fail comes first and does not touch this object.
+            string filterName = (string)element.Attribute(NameAttribute);
+            string place = "Filter set '" + filterName + "'";
+            int excitationWavelength = ReadNumber(element, ExcitationAttribute, "0", int.Parse, place);
+            int emissionWavelength = ReadNumber(element, EmissionAttribute, "0", int.Parse, place);
+            decimal moduleNumber = ReadNumber(element, ModuleNumberAttribute, "0", decimal.Parse, place);
+            List<CrosstalkCorrectionInfo> corrections = new List<CrosstalkCorrectionInfo>();
+            foreach (XElement crosstalk in element.Descendants(CrosstalkElement))
+            {
+                corrections.Add(ReadCrosstalk(crosstalk, place));
+            }
+
+            FilterName = filterName;
+            ExcitationWavelength = excitationWavelength;
+            EmissionWavelength = emissionWavelength;
+            ModuleNumber = moduleNumber;
+            m_preferredDyeName = (string)element.Attribute(PreferredDyeAttribute);
 
             CrosstalkCorrectionInfoList.Clear();
-            foreach (XElement crosstalk in element.Descendants("Crosstalk"))
-            {
-                CrosstalkCorrectionInfo info = new CrosstalkCorrectionInfo();
-                info.FiltersetName = (string)crosstalk.Attribute("filtersetName");
-                info.Percentage = double.Parse((string)crosstalk.Attribute("Percentage"), CultureInfo.InvariantCulture);
-                info.DefaultValue = double.Parse((string)crosstalk.Attribute("DefaultValue"), CultureInfo.InvariantCulture);
+            foreach (CrosstalkCorrectionInfo info in corrections)
+            {
                 CrosstalkCorrectionInfoList.Add(info);
             }
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("Filterset");
-            writer.WriteAttributeString("name", FilterName);
-            writer.WriteAttributeString("excitationwavelength", ExcitationWavelength.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("emissionwavelength", EmissionWavelength.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("ID", ModuleNumber.ToString(CultureInfo.InvariantCulture));
-            writer.WriteAttributeString("PreferredDye", m_preferredDyeName);
+            writer.WriteStartElement(FiltersetElement);
+            writer.WriteAttributeString(NameAttribute, FilterName);
+            writer.WriteAttributeString(ExcitationAttribute, ExcitationWavelength.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(EmissionAttribute, EmissionWavelength.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(ModuleNumberAttribute, ModuleNumber.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(PreferredDyeAttribute, m_preferredDyeName);
 
             writer.WriteStartElement("CrosstalkList");
             foreach (CrosstalkCorrectionInfo info in CrosstalkCorrectionInfoList)
             {
-                writer.WriteStartElement("Crosstalk");
-                writer.WriteAttributeString("filtersetName", info.FiltersetName);
-                writer.WriteAttributeString("Percentage", info.Percentage.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("DefaultValue", info.DefaultValue.ToString(CultureInfo.InvariantCulture));
+                writer.WriteStartElement(CrosstalkElement);
+                writer.WriteAttributeString(CrosstalkTargetAttribute, info.FiltersetName);
+                writer.WriteAttributeString(PercentageAttribute, info.Percentage.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString(DefaultValueAttribute, info.DefaultValue.ToString(CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
             }
 
@@ -149,5 +172,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one Crosstalk element; place names the filter set in error texts.
+        /// </summary>
+        private static CrosstalkCorrectionInfo ReadCrosstalk(XElement crosstalk, string place)
+        {
+            CrosstalkCorrectionInfo info = new CrosstalkCorrectionInfo();
+            info.FiltersetName = (string)crosstalk.Attribute(CrosstalkTargetAttribute);
+            place += ", crosstalk '" + info.FiltersetName + "'";
+            info.Percentage = ReadNumber(crosstalk, PercentageAttribute, null, double.Parse, place);
+            info.DefaultValue = ReadNumber(crosstalk, DefaultValueAttribute, null, double.Parse, place);
+            return info;
+        }
+
+        /// <summary>
+        /// Reads a number from an attribute. A missing attribute gives the fallback text; without
+        /// a fallback (null) the attribute is required.
+        /// </summary>
+        private static T ReadNumber<T>(XElement element, string attributeName, string fallback, Func<string, IFormatProvider, T> parse, string place)
+        {
+            string text = (string)element.Attribute(attributeName) ?? fallback;
+            if (text == null)
+            {
+                throw new FormatException(place + ": " + attributeName + " is missing.");
+            }
+
+            string message = place + ": " + attributeName + " '" + text + "' cannot be read as " + typeof(T).Name + ".";
+            try
+            {
+                return parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+        }
     }
 }
